Storing a string longer than 29,960 characters quietly loses everything past that point. The result is still a well-formed gzip stream: its checksum and length match the shortened text, so the receiver unpacks it without complaint and nobody learns that the tail is missing. The store call should keep the complete text whatever its length, and any standard gzip reader should recover all of it. Texts that fit today must produce exactly the same bytes as before. A result still only needs to stay valid until the next store call on the same instance.

The loss happens in writePayload. It takes the smaller of s.Length and mBuffer.Length - RESERVED, which with a 30,000 byte buffer and a reserve of 40 comes to 29,960, and only that many characters reach getAsciiBytes. Nothing tells the caller that this has happened. The header and the footer are then built from the shortened length, so the stream is consistent with itself and simply describes a shorter text.

That consistency is what makes it a poor failure. A wrong checksum or a bad length would make a reader reject the stream, whereas here the CRC and the length field both vouch for the truncated content. If the text is structured data, the receiver probably fails later in a parser, far away from the cause. I could throw on long input instead, but the class exists to wrap a string, and the format has no trouble carrying a long one.

The obvious cheap fix is a bigger BUFFER_SIZE. That only moves the limit, and it soon meets a second one: LEN in a stored block is written by writeUshort, which keeps the low 16 bits. A payload of 65,536 bytes in a single block would get a LEN of zero, and the stream would be broken rather than short. So a proper fix needs two things, a buffer that grows with the input and a payload split into several stored blocks of at most 65,535 bytes each.

RFC 1951 allows this directly. Each stored block starts with a byte whose lowest bit marks the final block, followed by LEN and NLEN. Stored data ends on a byte boundary, so the next block header starts at the next byte and no bit packing is needed. The signal byte is therefore 0 for every block but the last and 1 for the last. At present the constructor sets it to 1 once. That no longer works, because a long text leaves 0 in byte 10 and a short text stored afterwards needs 1 there again, so it has to be written on every call.

The checksum decides the order of the work. The footer CRC must cover the payload alone and not the block headers between its parts, and computeCRC32 runs over one contiguous range. I don't want to assume that the CRC helper can continue from an earlier value. So I encode the whole text in one piece at PAYLOAD_START, take the CRC there, and only then move the blocks apart to make room for the extra headers. Encoding once also avoids cutting the string into substrings, which would cost allocations and could separate a surrogate pair at a block boundary.

Moving the blocks has to run from the last to the first. Block i shifts right by i times five bytes, so going forwards would overwrite data that has not been moved yet. Going backwards, the header of block i lands at or after the place where the block's own data used to start, and that data has already been copied. Block 0 does not shift at all, and its copy onto itself does nothing. Array.Copy handles overlapping ranges within one array correctly, which matters because a shift of five bytes overlaps almost the entire block.

Take 70,000 ASCII characters. Today the length becomes 29,960, LEN is written as 08 75 and NLEN as F7 8A, the footer states 29,960, and the stream ends after 29,983 bytes with 40,040 characters gone. With the new code there are two blocks. The first has signal byte 0, LEN FF FF and NLEN 00 00. The second has its header at offset 65,550, signal byte 1, LEN 71 11 and NLEN 8E EE for the remaining 4,465 bytes. The footer starts at 70,020 and states 70,000, and the stream is 70,028 bytes long.

For a short text such as "hello" nothing changes. There is one block, byte 10 is 1, LEN is 05 00, NLEN is FA FF, the data starts at 15, the footer starts at 20 and the total is 28 bytes. The empty string needs a little care: rounding up the division gives zero blocks, and a deflate stream needs a final block, so the count is never below one. That keeps today's empty block with LEN 0.

The capacity is computed before encoding from s.Length, on the expectation that ASCII encoding yields at most one byte per character. The reserve then only has to cover the fixed 10 byte header and the 8 byte footer, because block headers are counted separately, so RESERVED becomes 18. For 70,000 characters that gives 70,028 bytes, exactly what is used. Every text that fits today still fits in the initial 30,000 bytes, so the usual case allocates nothing new.

Growing means mBuffer can no longer be readonly. Array.Resize copies the old contents, so the fixed header bytes set by the constructor survive. It also means that a Buffer returned before a growing call keeps the old array, while one returned before an ordinary call is overwritten as it is now. Callers must still treat a result as valid only until the next store, and the comment should say so without promising that both share one array. The array does not shrink again, which I accept for an instance meant for reuse.

What a caller notices is a longer result for long texts. Whatever consumes the Buffer probably goes by the length passed along with the array, but it is worth checking that no consumer assumes at most 30,000 bytes.

Tests should unpack the output with GZipStream and compare the text at lengths 0, 5, 29,960, 29,961, 65,535, 65,536 and 131,071, since these sit at the old cut and at the block boundaries. Another test should store a long text and then a short one on the same instance and compare the second result byte for byte with that of a fresh instance, which pins the rewriting of the signal byte.

@@ -13,7 +13,7 @@
 	// os      255 (i.e., an unknown system)
 	//
 	// RFC 1951:
-	// a very simple payload consisting of one block which is not compressed itself, i.e. 
+	// a very simple payload consisting of blocks which are not compressed themselves, i.e. 
 	// it simply copies the data.   
 	//
 	// RFC 1952:
@@ -21,25 +21,34 @@
 	// Footer: CRC-32, uncompressed length, both little-endian 
 	public class Gzip {
 		/// <summary>
-		/// The buffer is reused by every store call, so a returned Buffer is overwritten by the
-		/// next call on the same instance.
+		/// Initial size; the buffer grows when a longer text is stored. It is reused by every store
+		/// call, so a returned Buffer is only valid until the next call on the same instance.
 		/// </summary>
 		private const int   BUFFER_SIZE  = 30000;
 		
 		/// <summary>
-		/// Offset 10 holds the stored-block byte, so LEN and NLEN follow at 11 to 14 and the data
-		/// begins at 15.
+		/// Offset 10 holds the signal byte of the first block, so its LEN and NLEN follow at 11 to
+		/// 14 and the data begins at 15.
 		/// </summary>
-		private const int   LENGTH_START = 11;
 		private const int   PAYLOAD_START = 15;
 		
 		/// <summary>
-		/// Keeps room for the 15-byte header and the 8-byte footer; input is cut to 29,960
-		/// characters.
+		/// Every block starts with a signal byte, LEN and NLEN.
 		/// </summary>
-		private const int   RESERVED = 40;
+		private const int   BLOCK_HEADER_LENGTH = 5;
 		
-		private readonly byte[] mBuffer = new byte[BUFFER_SIZE];
+		/// <summary>
+		/// LEN has 16 bits, so longer payloads are split into several blocks.
+		/// </summary>
+		private const int   MAX_BLOCK_LENGTH = 65535;
+		
+		/// <summary>
+		/// Room for the fixed 10-byte header and the 8-byte footer; block headers are counted
+		/// separately.
+		/// </summary>
+		private const int   RESERVED = 18;
+		
+		private byte[]      mBuffer = new byte[BUFFER_SIZE];
 		private int         mPosition;
 		
 		public Gzip() {
@@ -50,25 +59,55 @@
 			mBuffer[9] = 255;  // unknown system
 			
 			// Bytes 3 to 8 (flags, mtime, xfl) stay zero from array initialisation.
-			mBuffer[10] = 1;  // final block, stored (not compressed)
+			// Byte 10 belongs to the first block and is written by every store call.
 		}
 
 		public Buffer<byte> store(string s) {
-			// The payload is written first, because the header and footer both need its length.
+			ensureCapacity(s.Length);
+			// The payload is written first, because the headers and footer all need its length.
 			var payloadLength = writePayload(s);
-			writeHeader(payloadLength);
-			writeFooter(payloadLength);
+			// The CRC is computed while the payload is still in one piece.
+			var crc = computeCRC32(payloadLength);
+			writeBlocks(payloadLength);
+			writeFooter(crc, payloadLength);
 			return makeBuffer();
 		}
 
+		private void ensureCapacity(int length) {
+			var required = length + countBlocks(length) * BLOCK_HEADER_LENGTH + RESERVED;
+			if (required > mBuffer.Length) {
+				// Resizing keeps the fixed header bytes.
+				Array.Resize(ref mBuffer, required);
+			}
+		}
+
+		// An empty payload still needs one (final) block.
+		private static int countBlocks(int length) {
+			return Math.Max(1, (length + MAX_BLOCK_LENGTH - 1) / MAX_BLOCK_LENGTH);
+		}
+
 		private int writePayload(string s) {
-			var length = Math.Min(s.Length, mBuffer.Length - RESERVED);
-			return s.getAsciiBytes(length, mBuffer, PAYLOAD_START);
+			return s.getAsciiBytes(s.Length, mBuffer, PAYLOAD_START);
+		}
+
+		// Moves the blocks apart to make room for their headers. This runs from the last block to
+		// the first, so that no block overwrites data which has not been moved yet.
+		private void writeBlocks(int length) {
+			var last = countBlocks(length) - 1;
+			for (var i = last; i >= 0; i--) {
+				var offset = i * MAX_BLOCK_LENGTH;
+				var source = PAYLOAD_START + offset;
+				var target = source + i * BLOCK_HEADER_LENGTH;
+				var blockLength = Math.Min(length - offset, MAX_BLOCK_LENGTH);
+				Array.Copy(mBuffer, source, mBuffer, target, blockLength);
+				writeHeader(target - BLOCK_HEADER_LENGTH, blockLength, i == last);
+			}
 		}
 
 		// Store signal and length bytes.
-		private void writeHeader(int length) {
-			setPosition(LENGTH_START);
+		private void writeHeader(int start, int length, bool isFinal) {
+			setPosition(start);
+			writeByte(   (byte)( isFinal ? 1 : 0 )  );  // stored (not compressed)
 			writeUshort(length); 		
 			// NLEN is the ones' complement of LEN; the byte cast keeps the low 16 bits. For
 			// example, LEN 5 is written as 05 00 and NLEN as FA FF.
@@ -80,10 +119,11 @@
 			writeByte(   (byte)( value >>  8 )  );		
 		}
 		
-		private void writeFooter(int length) {
-			// The footer follows the payload; its CRC covers only the payload bytes.
-			setPosition(PAYLOAD_START + length);
-			writeUint(computeCRC32(length));
+		private void writeFooter(uint crc, int length) {
+			// The footer follows the last block; its CRC covers only the payload bytes, not the
+			// block headers between them.
+			setPosition(PAYLOAD_START + length + (countBlocks(length) - 1) * BLOCK_HEADER_LENGTH);
+			writeUint(crc);
 			writeUint((uint) length);
 		}
 		
@@ -107,8 +147,8 @@
 		}
 		
 		private Buffer<byte> makeBuffer() {
-			// The length is the position after the footer, so it equals 15 plus the payload plus
-			// 8.
+			// The length is the position after the footer, so it equals 10 plus the payload plus
+			// 5 per block plus 8.
 			return new Buffer<byte>(mBuffer, mPosition);
 		}
 	}
